LpmSettings announces only some of its changes. Setting Interpolate or IsolineDrawMode raises DisplaySettingsChanged, but a new FillTransparency, CalculateReflectionProp or MaxPnt reaches the data silently, so a listener can keep showing an outdated picture or result.

A changed fill transparency should count as a display change. A changed reflection option or point limit should be announced separately, because it concerns the calculation rather than the drawing. Listeners should also learn which setting was involved. These three should stay quiet when the stored value ends up the same. Existing DisplaySettingsChanged subscribers must keep working, and Interpolate and IsolineDrawMode must still notify on every assignment.

The class is a pass-through: each property reads from and writes to LpmCalcData and keeps nothing itself. That makes the events the only way for anyone holding the settings object to learn that the data underneath has moved. At present the two setters that call OnDisplaySettingsChanged are Interpolate and IsolineDrawMode. The header comment says so plainly, and adds that the other setters update the data silently.

For FillTransparency that silence looks like a gap. It is a drawing option just as the isoline mode is, yet its setter clamps the value, stores it and stops. Suppose the data is ScsLumRoomData, the stored transparency is 65, and a user enters 40, a value I assume the clamp lets through. Today 40 is stored and no event fires, so a view that redraws on DisplaySettingsChanged keeps the old fill until something else triggers it. With the new setter 40 is stored and DisplaySettingsChanged follows, carrying the name FillTransparency.

CalculateReflectionProp and MaxPnt are a different case. One switches reflections in the calculation on or off, the other is the point limit that, according to the header, the dot-field base class uses. Neither is about how a finished result is painted. Sending them through DisplaySettingsChanged would be the shortest route, but a listener that only repaints would then repaint the same stale numbers and appear to have handled the change. I prefer a second event, CalculationSettingsChanged, so that a listener can decide separately whether to repaint or to treat its result as out of date.

I do not want this class to start a recalculation itself. It holds only the settings and the data object, and a recalculation may be expensive or unwelcome while someone is still working through a property grid. Announcing the fact and leaving the decision to the owner fits what the class already does for display options.

Two events still leave a listener guessing which option moved. A fill change may need much less work than a switch of isoline mode, for example. The framework already has a suitable argument type, PropertyChangedEventArgs, and System.ComponentModel is already imported, so I need no new type. Both raising helpers take a property name and build that argument, and the setters pass it with nameof so a rename cannot leave a stale string behind.

The declared type of DisplaySettingsChanged needs care. Changing it to the generic handler would read more neatly, but code that keeps a handler in an EventHandler variable or constructs one explicitly would stop compiling. I leave it as EventHandler and pass the richer object through the EventArgs parameter. Existing handlers accept it as it is, and a handler that wants the name tests for PropertyChangedEventArgs. The one visible difference is that the argument is no longer EventArgs.Empty, which would matter only to a handler comparing against that instance; I consider that very unlikely. The new event has no subscribers to protect, so it can be strongly typed from the start.

I also considered implementing INotifyPropertyChanged, since I am borrowing its argument type. I decided against it because the class is shown in a property grid, and a grid may attach to that interface by itself and change its refresh behaviour. It would also merge drawing and calculation changes into one stream again, which is the distinction I am trying to make. Plain events keep the effect limited to code that subscribes.

Next is the question of when to fire. Interpolate and IsolineDrawMode raise their event on every assignment, even when the value is the same. Some caller may rely on that to force a redraw, so I keep it. For the three settings that are silent today there is no such habit to preserve, and an unnecessary calculation notice could cost real work. They therefore notify only when the stored value differs from the one before.

The comparison has to use what was stored, not what was passed in. FillTransparency runs the input through IsolineFillTransparency.Clamp, so two different out-of-range inputs on the same side presumably end at the same limit. Comparing the raw input with the old value would announce a change on the second input although nothing moved. Reading the property back after the write avoids that, and it also covers a data object that adjusts a value itself. I follow the same pattern for the reflection flag and the point limit so that all three behave alike.

For transparency I compare with Equals instead of the inequality operator. The property on this class is a double, and if a NaN ever got through the clamp, the operator would report a change on every assignment, while Equals treats two NaN values as equal. No tolerance is needed, because the question is only whether the stored value moved, not whether the difference is large enough to see.

When the data is not ScsLumRoomData the transparency setter drops the value, and the comment there notes that the getter keeps returning 65. The notification sits inside the same type check, so a dropped assignment stays silent, which is correct because nothing changed. In every setter the write comes before the event, so a handler that reads the property sees the new value. ImageBuilder reads Interpolate and IsolineDrawMode directly from its settings, so that order matters for any redraw started from a handler.

As a second example, take MaxPnt with 1000 stored. Assigning 2000 today updates the data and tells nobody. Under the new setter the data holds 2000 and CalculationSettingsChanged fires once, naming MaxPnt, provided the data object keeps the value it is given. Assigning 2000 again writes it again but raises nothing, because the value before and after is the same. DisplaySettingsChanged stays out of it both times. The comment in CalculateReflectionProp and the header sentence about silent setters have to be updated, or they would mislead the next reader.

Tests should pin down the routing first: each of the five settings raises exactly one of the two events, with its own name in the argument. They should then check that repeating a value is silent for the three newly announced settings, while Interpolate and IsolineDrawMode still fire on a repeat. A pair of transparency inputs that clamp to the same stored value should produce at most one event, and an assignment on data without transparency support should produce none. It still has to be checked how existing subscribers cope with more frequent display events, for instance if a transparency control sends many intermediate values; probably they just redraw.

@@ -1,8 +1,9 @@
 /*
  * Exposes the point-method display and calculation options of one ILpmCalcData to a property grid.
- * Every value is read and written straight through to that object, not kept here. Only changes to
- * Interpolate and IsolineDrawMode raise DisplaySettingsChanged; the other setters update the data
- * silently. The fill-transparency and reflection options show only where the data supports them,
+ * Every value is read and written straight through to that object, not kept here. Interpolate,
+ * IsolineDrawMode and FillTransparency raise DisplaySettingsChanged; CalculateReflectionProp and
+ * MaxPnt raise CalculationSettingsChanged. Both events name the property that was set.
+ * The fill-transparency and reflection options show only where the data supports them,
  * through dynamic property filters bound to SupportsFillTransparency and IsRoomContour. The
  * dot-field base class takes its point limit from MaxPnt.
  */
@@ -32,11 +33,32 @@
         LpmCalcData = lpmCalcData;
     }
 
+    /// <summary>
+    /// Raised after a setting that affects only the drawing of a result has been stored.
+    /// </summary>
+    /// <remarks>
+    /// The argument is always a <see cref="PropertyChangedEventArgs"/> naming the property. The
+    /// delegate type stays <see cref="EventHandler"/> so that existing subscribers keep compiling.
+    /// </remarks>
     public event EventHandler? DisplaySettingsChanged;
 
-    private void OnDisplaySettingsChanged(EventArgs e)
+    /// <summary>
+    /// Raised after a setting that affects the calculation itself has changed, so a result
+    /// obtained earlier may no longer match the settings.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is recalculated here; that decision belongs to the subscriber.
+    /// </remarks>
+    public event EventHandler<PropertyChangedEventArgs>? CalculationSettingsChanged;
+
+    private void OnDisplaySettingsChanged(string propertyName)
     {
-        DisplaySettingsChanged?.Invoke(this, e);
+        DisplaySettingsChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void OnCalculationSettingsChanged(string propertyName)
+    {
+        CalculationSettingsChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -60,7 +82,7 @@
         {
             // The value is stored before the event fires, so handlers read the new setting.
             LpmCalcData.LpmInterpolate = value;
-            OnDisplaySettingsChanged(EventArgs.Empty);
+            OnDisplaySettingsChanged(nameof(Interpolate));
         }
     }
 
@@ -71,7 +93,7 @@
         set
         {
             LpmCalcData.LpmIsolineDrawMode = value;
-            OnDisplaySettingsChanged(EventArgs.Empty);
+            OnDisplaySettingsChanged(nameof(IsolineDrawMode));
         }
     }
 
@@ -88,9 +110,18 @@
             // returning 65.
             if (LpmCalcData is ScsLumRoomData calcData)
             {
+                var previous = calcData.LpmFillTransparency;
+
                 // Values pass through IsolineFillTransparency.Clamp before storage, so the value
                 // read back can differ from the one set.
                 calcData.LpmFillTransparency = IsolineFillTransparency.Clamp(value);
+
+                // The stored values are compared, so an input clamped back to the same
+                // transparency causes no redraw.
+                if (!calcData.LpmFillTransparency.Equals(previous))
+                {
+                    OnDisplaySettingsChanged(nameof(FillTransparency));
+                }
             }
         }
     }
@@ -100,9 +131,18 @@
     [DynamicPropertyFilter(typeof(PropertyVisible.IsRoomContour))]
     public bool CalculateReflectionProp
     {
-        // Changing this raises no DisplaySettingsChanged.
+        // Changing this raises CalculationSettingsChanged, not DisplaySettingsChanged.
         get => LpmCalcData.LpmCalculateReflectionsPrp;
-        set => LpmCalcData.LpmCalculateReflectionsPrp = value;
+        set
+        {
+            var previous = LpmCalcData.LpmCalculateReflectionsPrp;
+            LpmCalcData.LpmCalculateReflectionsPrp = value;
+
+            if (LpmCalcData.LpmCalculateReflectionsPrp != previous)
+            {
+                OnCalculationSettingsChanged(nameof(CalculateReflectionProp));
+            }
+        }
     }
 
     [Property(Text = WireCommonLocalizationDictionary.МАКСИМАЛЬНОЕ_КОЛИЧЕСТВО_ТОЧЕК_В_МОЗАИКЕ, Category = WireCommonLocalizationDictionary.РАСЧЕТ)]
@@ -110,7 +150,17 @@
     public int MaxPnt
     {
         get => LpmCalcData.LpmDotFieldMaxPnts;
-        set => LpmCalcData.LpmDotFieldMaxPnts = value;
+        set
+        {
+            var previous = LpmCalcData.LpmDotFieldMaxPnts;
+            LpmCalcData.LpmDotFieldMaxPnts = value;
+
+            // Storing the same limit again leaves an earlier result valid, so it stays silent.
+            if (LpmCalcData.LpmDotFieldMaxPnts != previous)
+            {
+                OnCalculationSettingsChanged(nameof(MaxPnt));
+            }
+        }
     }
 
     /// <summary>
